Traceability reads can mix devices. When a second log read is requested before the first has finished, responses to the first are stored in the result of the second, so session counts and records of one node can appear under another. Each requested log should receive only the responses to its own reads; the exposed result stays the one from the latest request, with its starting values until its own responses arrive. The three session records share one layout that is spelled out separately for each, so describe it once. Addresses, read order, lengths and decoded values must not change.

ReadTraceabilityLog puts a fresh TraceabilityData into _traceabilityData and then queues ReadTraceabilityData. The reads do not happen during the call; they run later, from the queued action. Their responses come back through OnTraceabilityDataReceived, which writes into whatever _traceabilityData refers to at that moment. So the target of a response is decided when it arrives, not when its read is requested, and that gap is the cause of the problem.

Take two requests made close together, first for node A and then for node B. The first call creates one object, and the second replaces it with another before A's reads have run. Suppose A answers the session count read with the bytes 0x01, 0x02. The present handler computes 258 and stores it in the object that was created for B, while the object created for A is never filled at all.

If B then answers with 0x00, 0x05, the count becomes 5 and the mistake disappears. Until then, anyone looking at the Traceability property sees A's count as B's. Worse, if one of B's reads never gets a response, A's value for that field stays in B's log with nothing to mark it as foreign. For a log whose whole purpose is to say who programmed which device, that is the wrong kind of quiet error.

The remedy is to fix the target when the request is made. ReadTraceabilityLog holds the new object in a local variable, assigns it to _traceabilityData as before, and passes the local into the queued action. From there it travels to each read, and the response callback captures it. In the example, 258 goes to A's object and 5 goes to B's, whatever the order of arrival, because no handler looks at the shared field any more.

I considered creating the object inside the queued action instead. That narrows the window but does not close it, since responses could still arrive after a later action has replaced the field. It would also leave the previous log visible through Traceability until the queue gets round to the new one, whereas today a request resets the result at once. Comparing some node identity in the response with the current request is another option, but it does not help when the same node is read twice, and capturing the object needs no such comparison.

Passing the target through means touching all seventeen reads and every case of the handler, and that is where the second weakness shows. The same five fields are written out three times: fifteen address constants, fifteen reads and fifteen cases, which differ only in a record number. A slip in one of those copies would be easy to make and hard to spot, and adding a parameter to each copy would only lengthen the repetition. It makes more sense to state the layout once while the reads and the decoding are being reworked anyway.

The numbers allow it exactly. Record 0 starts at 9, record 1 at 21 and record 2 at 33, so the step is 12. Within record 0 the fields sit at 9, 10, 11, 16 and 18, which are offsets 0, 1, 2, 7 and 9. Adding 12 gives 21, 22, 23, 28 and 30, and adding 24 gives 33, 34, 35, 40 and 42, which are precisely the present constants for records 1 and 2. The loop therefore requests the same addresses with the same lengths, 1, 1, 5, 2 and 3, in the same order, after the session count and the time code.

For the way back I keep routing on response.Addr rather than giving every field its own callback. The present handler silently ignores an address it does not know, and separate callbacks would lose that check, because each would decode whatever it was handed. The session count and time code keep their cases, and everything else goes to a record decoder that receives the distance from address 9. Dividing by 12 gives the record, and the remainder gives the field.

Address 35 shows the arithmetic. Today it matches RECORD2_USER_ID_ADDRESS and fills the user id of record 2. Under the new lines the distance is 26, the quotient is 2 and the remainder is 2, which is the user id offset, so the same five bytes go to ComposeUserId in the same order and the result lands in the same record. Address 18 gives a distance of 9, hence record 0 and the timestamp.

Unknown addresses need care, because a computed index can go wrong where a list of constants cannot. Address 45 gives a distance of 36, which would mean a fourth record, so the decoder returns before indexing when the distance is 36 or more. Address 5 gives minus 4 and is turned away by the same check. Address 12 lies inside record 0, in the middle of the user id, and leaves a remainder of 3 that matches no field; it reaches the default branch and changes nothing, just as it does today.

The decoder takes the record into a local variable once and sets its fields through that. This relies on the records being reference objects. The present code already depends on it, since SetSessionTimeStamp stores its result in the record passed to it and returns nothing. The address computed for a read is an int, so it is cast to byte when the read is issued; the highest one is 42, which leaves no room for truncation.

The caller-visible difference is confined to overlapping requests. After the second request, Traceability no longer picks up values from the first; it shows starting values until its own responses come in. Code that kept a reference to the earlier object now sees that object completed with its own data, where today it stays empty. The facade that constructs this feature passes only the communication manager, and nothing about construction changes. One assumption remains to be checked: QueueAction should run every action it is given, because a request dropped as a duplicate would now leave the latest log unfilled.

Some comments have to follow the code. The one in ReadTraceabilityLog says that handlers write straight into _traceabilityData, which stops being true, and the handler's summary says unmatched addresses fall to its default branch and change nothing, whereas that branch now leads to the record decoder. The layout summary should explain offsets instead of promising that every address listed is distinct.

A test should queue two log reads, hold back the responses, then answer the first with a count of 258 and check that the latest Traceability still has its starting count, and that it becomes 5 only after the second is answered. A second test should record the issued reads and pin all seventeen address and length pairs in order. A third should answer every record with different values, so that a wrong index shows up, and send addresses 5, 12 and 45 to confirm that they alter nothing and throw nothing.

@@ -5,8 +5,8 @@
  * two parameter blocks and sends each block, with a command and a checksum, through the control
  * command memory bank between an unlock and a lock. ReadTraceabilityLog replaces the shared
  * _traceabilityData and queues ReadTraceabilityData, which issues one read per field.
- * OnTraceabilityDataReceived decodes each response by its address into that object, and the
- * Traceability property exposes it.
+ * OnTraceabilityDataReceived decodes each response by its address into the object created for
+ * that call, and the Traceability property exposes the latest one.
  */
 using Utility;
 using CommLayer;
@@ -36,33 +36,27 @@
     /// <summary>
     /// Byte addresses in the traceability memory bank. Each record spans 12 bytes, with record 0 at
     /// 9, record 1 at 21 and record 2 at 33: a 1-byte programmer id, a 1-byte interface id, a
-    /// 5-byte user id, a 2-byte packed version and a 3-byte timestamp. Every address here is
-    /// distinct, which lets OnTraceabilityDataReceived route each response by address alone.
+    /// 5-byte user id, a 2-byte packed version and a 3-byte timestamp. The offsets count from the
+    /// start of a record, so a response's address alone is enough to tell which record and which
+    /// field it belongs to.
     /// </summary>
     private const ushort ZENTEVIK_TRACEABILITY_MB = 25651;
     private const byte SESSION_COUNT_ADDRESS = 4;
     private const byte INTERNAL_TIME_CODE_ADDRESS = 6;
-    private const byte RECORD0_PROGRAMMER_ID_ADDRESS = 9;
-    private const byte RECORD0_INTERFACE_ID_ADDRESS = 10;
-    private const byte RECORD0_USER_ID_ADDRESS = 11;
-    private const byte RECORD0_PROGRAMMER_VERSION_ADDRESS = 16;
-    private const byte RECORD0_SESSION_TIMESTAMP_ADDRESS = 18;
-    private const byte RECORD1_PROGRAMMER_ID_ADDRESS = 21;
-    private const byte RECORD1_INTERFACE_ID_ADDRESS = 22;
-    private const byte RECORD1_USER_ID_ADDRESS = 23;
-    private const byte RECORD1_PROGRAMMER_VERSION_ADDRESS = 28;
-    private const byte RECORD1_SESSION_TIMESTAMP_ADDRESS = 30;
-    private const byte RECORD2_PROGRAMMER_ID_ADDRESS = 33;
-    private const byte RECORD2_INTERFACE_ID_ADDRESS = 34;
-    private const byte RECORD2_USER_ID_ADDRESS = 35;
-    private const byte RECORD2_PROGRAMMER_VERSION_ADDRESS = 40;
-    private const byte RECORD2_SESSION_TIMESTAMP_ADDRESS = 42;
+    private const byte FIRST_RECORD_ADDRESS = 9;
+    private const byte RECORD_SIZE = 12;
+    private const byte RECORD_COUNT = 3;
+    private const byte PROGRAMMER_ID_OFFSET = 0;
+    private const byte INTERFACE_ID_OFFSET = 1;
+    private const byte USER_ID_OFFSET = 2;
+    private const byte PROGRAMMER_VERSION_OFFSET = 7;
+    private const byte SESSION_TIMESTAMP_OFFSET = 9;
 
     private const string FEATURE_NAME = "Traceability";
 
     /// <summary>
     /// Replaced by a new instance at the start of each ReadTraceabilityLog call and then filled
-    /// field by field as read responses are handled.
+    /// field by field as the responses to that call's own reads are handled.
     /// </summary>
     private FeaturesHandler.TraceabilityData _traceabilityData;
 
@@ -123,10 +117,11 @@
 
     internal override void ReadTraceabilityLog(NetworkNode node)
     {
-        // The new object must exist before the reads are queued, because every response handler
-        // writes straight into _traceabilityData.
-        _traceabilityData = new FeaturesHandler.TraceabilityData();
-        QueueAction(() => ReadTraceabilityData(node), ResourceStrings.LookupString(40152), CommLayerInterface.ReadWriteStatus.NORMAL, node);
+        // The queued reads keep their own reference to the new object, because a later call may
+        // have replaced _traceabilityData by the time their responses are handled.
+        FeaturesHandler.TraceabilityData traceabilityData = new FeaturesHandler.TraceabilityData();
+        _traceabilityData = traceabilityData;
+        QueueAction(() => ReadTraceabilityData(node, traceabilityData), ResourceStrings.LookupString(40152), CommLayerInterface.ReadWriteStatus.NORMAL, node);
     }
 
     /// <summary>
@@ -201,110 +196,91 @@
         LockMemoryBank(controlCommandEntryMb, node);
     }
 
-    private void ReadTraceabilityData(NetworkNode node)
+    private void ReadTraceabilityData(NetworkNode node, FeaturesHandler.TraceabilityData traceabilityData)
     {
         // Each field is a separate read whose response comes back through
         // OnTraceabilityDataReceived. The lengths (2, 3, 1, 1, 5, 2, 3) match the number of Data
         // bytes the matching case indexes.
-        ReadMemoryBank(ZENTEVIK_TRACEABILITY_MB, SESSION_COUNT_ADDRESS, 2, OnTraceabilityDataReceived, node);
-        ReadMemoryBank(ZENTEVIK_TRACEABILITY_MB, INTERNAL_TIME_CODE_ADDRESS, 3, OnTraceabilityDataReceived, node);
-        ReadMemoryBank(ZENTEVIK_TRACEABILITY_MB, RECORD0_PROGRAMMER_ID_ADDRESS, 1, OnTraceabilityDataReceived, node);
-        ReadMemoryBank(ZENTEVIK_TRACEABILITY_MB, RECORD0_INTERFACE_ID_ADDRESS, 1, OnTraceabilityDataReceived, node);
-        ReadMemoryBank(ZENTEVIK_TRACEABILITY_MB, RECORD0_USER_ID_ADDRESS, 5, OnTraceabilityDataReceived, node);
-        ReadMemoryBank(ZENTEVIK_TRACEABILITY_MB, RECORD0_PROGRAMMER_VERSION_ADDRESS, 2, OnTraceabilityDataReceived, node);
-        ReadMemoryBank(ZENTEVIK_TRACEABILITY_MB, RECORD0_SESSION_TIMESTAMP_ADDRESS, 3, OnTraceabilityDataReceived, node);
-        ReadMemoryBank(ZENTEVIK_TRACEABILITY_MB, RECORD1_PROGRAMMER_ID_ADDRESS, 1, OnTraceabilityDataReceived, node);
-        ReadMemoryBank(ZENTEVIK_TRACEABILITY_MB, RECORD1_INTERFACE_ID_ADDRESS, 1, OnTraceabilityDataReceived, node);
-        ReadMemoryBank(ZENTEVIK_TRACEABILITY_MB, RECORD1_USER_ID_ADDRESS, 5, OnTraceabilityDataReceived, node);
-        ReadMemoryBank(ZENTEVIK_TRACEABILITY_MB, RECORD1_PROGRAMMER_VERSION_ADDRESS, 2, OnTraceabilityDataReceived, node);
-        ReadMemoryBank(ZENTEVIK_TRACEABILITY_MB, RECORD1_SESSION_TIMESTAMP_ADDRESS, 3, OnTraceabilityDataReceived, node);
-        ReadMemoryBank(ZENTEVIK_TRACEABILITY_MB, RECORD2_PROGRAMMER_ID_ADDRESS, 1, OnTraceabilityDataReceived, node);
-        ReadMemoryBank(ZENTEVIK_TRACEABILITY_MB, RECORD2_INTERFACE_ID_ADDRESS, 1, OnTraceabilityDataReceived, node);
-        ReadMemoryBank(ZENTEVIK_TRACEABILITY_MB, RECORD2_USER_ID_ADDRESS, 5, OnTraceabilityDataReceived, node);
-        ReadMemoryBank(ZENTEVIK_TRACEABILITY_MB, RECORD2_PROGRAMMER_VERSION_ADDRESS, 2, OnTraceabilityDataReceived, node);
-        ReadMemoryBank(ZENTEVIK_TRACEABILITY_MB, RECORD2_SESSION_TIMESTAMP_ADDRESS, 3, OnTraceabilityDataReceived, node);
-    }
-
-    /// <summary>
-    /// Picks the field to fill from response.Addr, so one handler serves all seventeen reads. A
-    /// response whose address matches no case falls to default and changes nothing.
-    /// </summary>
-    private void OnTraceabilityDataReceived(CommunicationMessage response)
-    {
-        int[] versionNumbers;
+        ReadTraceabilityField(SESSION_COUNT_ADDRESS, 2, node, traceabilityData);
+        ReadTraceabilityField(INTERNAL_TIME_CODE_ADDRESS, 3, node, traceabilityData);
+        for (int recordIndex = 0; recordIndex < RECORD_COUNT; recordIndex++)
+        {
+            int recordAddress = FIRST_RECORD_ADDRESS + recordIndex * RECORD_SIZE;
+            ReadTraceabilityField(recordAddress + PROGRAMMER_ID_OFFSET, 1, node, traceabilityData);
+            ReadTraceabilityField(recordAddress + INTERFACE_ID_OFFSET, 1, node, traceabilityData);
+            ReadTraceabilityField(recordAddress + USER_ID_OFFSET, 5, node, traceabilityData);
+            ReadTraceabilityField(recordAddress + PROGRAMMER_VERSION_OFFSET, 2, node, traceabilityData);
+            ReadTraceabilityField(recordAddress + SESSION_TIMESTAMP_OFFSET, 3, node, traceabilityData);
+        }
+    }
+
+    /// <summary>
+    /// Issues one read and ties its response to the log object the read was requested for.
+    /// </summary>
+    private void ReadTraceabilityField(int address, byte length, NetworkNode node, FeaturesHandler.TraceabilityData traceabilityData)
+    {
+        // The highest address read is 42, so the cast to byte loses nothing.
+        ReadMemoryBank(ZENTEVIK_TRACEABILITY_MB, (byte)address, length, response => OnTraceabilityDataReceived(response, traceabilityData), node);
+    }
+
+    /// <summary>
+    /// Picks the field to fill from response.Addr, so one handler serves all seventeen reads.
+    /// Anything but the session count and the time code is handed to DecodeRecordField.
+    /// </summary>
+    private void OnTraceabilityDataReceived(CommunicationMessage response, FeaturesHandler.TraceabilityData traceabilityData)
+    {
         switch (response.Addr)
         {
             case SESSION_COUNT_ADDRESS:
                 // Big-endian: bytes 0x01, 0x02 give 258.
-                _traceabilityData.SessionCount = (response.Data[0] << 8) + response.Data[1];
+                traceabilityData.SessionCount = (response.Data[0] << 8) + response.Data[1];
                 break;
             case INTERNAL_TIME_CODE_ADDRESS:
                 // Three bytes, big-endian: 0x01, 0x00, 0x00 give 65536.
-                _traceabilityData.InternalTimeCode = (response.Data[0] << 16) + (response.Data[1] << 8) + response.Data[2];
-                break;
-            case RECORD0_PROGRAMMER_ID_ADDRESS:
-                _traceabilityData.TraceabilityRecords[0].ProgrammerId = response.Data[0];
-                break;
-            case RECORD0_INTERFACE_ID_ADDRESS:
-                _traceabilityData.TraceabilityRecords[0].InterfaceId = response.Data[0];
-                break;
-            case RECORD0_USER_ID_ADDRESS:
+                traceabilityData.InternalTimeCode = (response.Data[0] << 16) + (response.Data[1] << 8) + response.Data[2];
+                break;
+            default:
+                DecodeRecordField(response, (int)response.Addr - FIRST_RECORD_ADDRESS, traceabilityData);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Fills one field of one session record. recordsOffset counts from the start of record 0:
+    /// divided by RECORD_SIZE it gives the record, and the remainder gives the field.
+    /// </summary>
+    private void DecodeRecordField(CommunicationMessage response, int recordsOffset, FeaturesHandler.TraceabilityData traceabilityData)
+    {
+        if (recordsOffset < 0 || recordsOffset >= RECORD_COUNT * RECORD_SIZE)
+            return;
+
+        int[] versionNumbers;
+        var sessionRecord = traceabilityData.TraceabilityRecords[recordsOffset / RECORD_SIZE];
+        switch (recordsOffset % RECORD_SIZE)
+        {
+            case PROGRAMMER_ID_OFFSET:
+                sessionRecord.ProgrammerId = response.Data[0];
+                break;
+            case INTERFACE_ID_OFFSET:
+                sessionRecord.InterfaceId = response.Data[0];
+                break;
+            case USER_ID_OFFSET:
                 // The five bytes are passed to ComposeUserId in the order they were received.
-                _traceabilityData.TraceabilityRecords[0].UserId = TraceabilityFieldCodec.ComposeUserId(response.Data[0], response.Data[1], response.Data[2], response.Data[3], response.Data[4]);
-                break;
-            case RECORD0_PROGRAMMER_VERSION_ADDRESS:
+                sessionRecord.UserId = TraceabilityFieldCodec.ComposeUserId(response.Data[0], response.Data[1], response.Data[2], response.Data[3], response.Data[4]);
+                break;
+            case PROGRAMMER_VERSION_OFFSET:
                 // SplitVersion returns Major, Minor, Micro and Update at indexes 0 to 3, which are
                 // copied into the record's four version fields.
                 versionNumbers = TraceabilityFieldCodec.SplitVersion(response.Data[0], response.Data[1]);
-                _traceabilityData.TraceabilityRecords[0].ProgrammerVersionMajor = versionNumbers[0];
-                _traceabilityData.TraceabilityRecords[0].ProgrammerVersionMinor = versionNumbers[1];
-                _traceabilityData.TraceabilityRecords[0].ProgrammerVersionMicro = versionNumbers[2];
-                _traceabilityData.TraceabilityRecords[0].ProgrammerVersionUpdate = versionNumbers[3];
-                break;
-            case RECORD0_SESSION_TIMESTAMP_ADDRESS:
+                sessionRecord.ProgrammerVersionMajor = versionNumbers[0];
+                sessionRecord.ProgrammerVersionMinor = versionNumbers[1];
+                sessionRecord.ProgrammerVersionMicro = versionNumbers[2];
+                sessionRecord.ProgrammerVersionUpdate = versionNumbers[3];
+                break;
+            case SESSION_TIMESTAMP_OFFSET:
                 // SetSessionTimeStamp stores the decoded timestamp in the record passed to it
                 // instead of returning a value.
-                TraceabilityFieldCodec.SetSessionTimeStamp(response.Data[0], response.Data[1], response.Data[2], _traceabilityData.TraceabilityRecords[0]);
-                break;
-            // Records 1 and 2 repeat record 0's decoding at their own addresses, 12 and 24 bytes
-            // further on.
-            case RECORD1_PROGRAMMER_ID_ADDRESS:
-                _traceabilityData.TraceabilityRecords[1].ProgrammerId = response.Data[0];
-                break;
-            case RECORD1_INTERFACE_ID_ADDRESS:
-                _traceabilityData.TraceabilityRecords[1].InterfaceId = response.Data[0];
-                break;
-            case RECORD1_USER_ID_ADDRESS:
-                _traceabilityData.TraceabilityRecords[1].UserId = TraceabilityFieldCodec.ComposeUserId(response.Data[0], response.Data[1], response.Data[2], response.Data[3], response.Data[4]);
-                break;
-            case RECORD1_PROGRAMMER_VERSION_ADDRESS:
-                versionNumbers = TraceabilityFieldCodec.SplitVersion(response.Data[0], response.Data[1]);
-                _traceabilityData.TraceabilityRecords[1].ProgrammerVersionMajor = versionNumbers[0];
-                _traceabilityData.TraceabilityRecords[1].ProgrammerVersionMinor = versionNumbers[1];
-                _traceabilityData.TraceabilityRecords[1].ProgrammerVersionMicro = versionNumbers[2];
-                _traceabilityData.TraceabilityRecords[1].ProgrammerVersionUpdate = versionNumbers[3];
-                break;
-            case RECORD1_SESSION_TIMESTAMP_ADDRESS:
-                TraceabilityFieldCodec.SetSessionTimeStamp(response.Data[0], response.Data[1], response.Data[2], _traceabilityData.TraceabilityRecords[1]);
-                break;
-            case RECORD2_PROGRAMMER_ID_ADDRESS:
-                _traceabilityData.TraceabilityRecords[2].ProgrammerId = response.Data[0];
-                break;
-            case RECORD2_INTERFACE_ID_ADDRESS:
-                _traceabilityData.TraceabilityRecords[2].InterfaceId = response.Data[0];
-                break;
-            case RECORD2_USER_ID_ADDRESS:
-                _traceabilityData.TraceabilityRecords[2].UserId = TraceabilityFieldCodec.ComposeUserId(response.Data[0], response.Data[1], response.Data[2], response.Data[3], response.Data[4]);
-                break;
-            case RECORD2_PROGRAMMER_VERSION_ADDRESS:
-                versionNumbers = TraceabilityFieldCodec.SplitVersion(response.Data[0], response.Data[1]);
-                _traceabilityData.TraceabilityRecords[2].ProgrammerVersionMajor = versionNumbers[0];
-                _traceabilityData.TraceabilityRecords[2].ProgrammerVersionMinor = versionNumbers[1];
-                _traceabilityData.TraceabilityRecords[2].ProgrammerVersionMicro = versionNumbers[2];
-                _traceabilityData.TraceabilityRecords[2].ProgrammerVersionUpdate = versionNumbers[3];
-                break;
-            case RECORD2_SESSION_TIMESTAMP_ADDRESS:
-                TraceabilityFieldCodec.SetSessionTimeStamp(response.Data[0], response.Data[1], response.Data[2], _traceabilityData.TraceabilityRecords[2]);
+                TraceabilityFieldCodec.SetSessionTimeStamp(response.Data[0], response.Data[1], response.Data[2], sessionRecord);
                 break;
             // Addresses not read by ReadTraceabilityData land here and are ignored.
             default:
